The tray icon only opens the status window through its right-click menu. A left double-click on the icon, which most people try first, does nothing. Double-clicking the icon with the left button should show or hide the status window just like the Status menu item does. It should also set up the same close handling, so the window's close behaviour does not depend on which way it was opened.

Today the notify icon has one way to reach the main window. `GetNotifyIcon` builds a context menu with Status and Quit. `OnStatusClicked` calls `_mainWindowManager.ToggleVisibility()` and then `SetupMessageHandler()`. No handler is attached to the icon itself, so a left double-click is silently ignored. That is awkward for a tray app whose main purpose is showing status. The icon is visible from construction, but only a right-click followed by a menu choice does anything.

The double-click has to do exactly what Status does, including the hook setup. `SetupMessageHandler` is what turns a WM_CLOSE on the main window into a full `ShutDown` while the system is started. If a double-click opened the window without it, closing that window would skip the shutdown path. I will move the toggle and the hook setup into one private helper, and have both the Status item and the new double-click handler call it. That is better than repeating the two calls, which could drift apart.

I will use `MouseDoubleClick` rather than `DoubleClick` because `MouseEventArgs` carries the button. The right button belongs to the context menu, so a right double-click should not also toggle the window behind the menu. The handler returns early for anything other than `MouseButtons.Left`. `MouseEventArgs` and `MouseButtons` come from System.Windows.Forms, which the file already imports, so no new using is needed. The subscription sits next to the existing `Opened` and `Closed` subscriptions, before `Visible = true`, keeping the rule that the icon only appears once it is fully wired.

Two comments become false and have to be mended. The file header says the first Status click hooks the message loop. The doc on `_mainWindowHandle` says it is null until the first Status click. Both should now say the first toggle from the tray, by menu or by left double-click. The once-only guard itself does not change. `SetupMessageHandler` still returns when `_mainWindowHandle` is not null, so alternating between double-clicks and Status clicks adds the hook a single time.

Here are two examples. With the window hidden, a left double-click currently leaves the window hidden and `_mainWindowHandle` null. With the new handler, `ToggleVisibility` runs, the window shows and the hook is added. A second left double-click then hides the window without adding a second hook. A right double-click gives nothing before and nothing after, apart from the context menu it already opens. A test should check three things. Raising a left `MouseDoubleClick` calls `ToggleVisibility` once and reads `MainWindowHandle` once. A right-button double-click calls neither. Mixing a Status click with a double-click still adds the hook only once.

@@ -1,8 +1,10 @@
 /*
  * Runs the app's tray presence. It builds a notify icon with Status and Quit menu items and starts
  * and stops the system state and the comms server. It turns aggregator events into balloon tips,
- * window hides, update requests or shutdown. The first Status click also hooks the main window's
- * message loop, so that a WM_CLOSE arriving while the system is started becomes a full shutdown.
+ * window hides, update requests or shutdown. A left double-click on the icon toggles the main window
+ * just as Status does. The first toggle from the tray, by menu or by double-click, also hooks the
+ * main window's message loop, so that a WM_CLOSE arriving while the system is started becomes a
+ * full shutdown.
  * Quit, a ShutDownRequestEvent and that hook all go through ShutDown. App calls Start after
  * resolving this class and Stop from OnExit.
  */
@@ -37,8 +39,8 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly NotifyIcon _notifyIcon;
         /// <summary>
-        /// Null until the first Status click; it also serves as the guard that adds the hook only
-        /// once.
+        /// Null until the main window is first toggled from the tray (Status click or left
+        /// double-click on the icon); it also serves as the guard that adds the hook only once.
         /// </summary>
         private HwndSource _mainWindowHandle;
 
@@ -123,6 +125,22 @@
         }
 
         private void OnStatusClicked(object sender, EventArgs e)
+        {
+            ToggleMainWindow();
+        }
+
+        private void OnNotifyIconMouseDoubleClicked(object sender, MouseEventArgs e)
+        {
+            // Only the left button toggles the main window; the right button belongs to the
+            // context menu.
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            _logger.Debug("Notify icon double clicked.", nameof(OnNotifyIconMouseDoubleClicked));
+            ToggleMainWindow();
+        }
+
+        private void ToggleMainWindow()
         {
             _mainWindowManager.ToggleVisibility();
             // Runs after the toggle, so the window has already been resolved when its handle is
@@ -150,6 +168,7 @@
             notifyIcon.ContextMenuStrip.Items.Add(resources.Texts.QuitButtonText, null, OnQuitClicked);
             notifyIcon.ContextMenuStrip.Opened += ContextStripOpened;
             notifyIcon.ContextMenuStrip.Closed += ContextStripClosed;
+            notifyIcon.MouseDoubleClick += OnNotifyIconMouseDoubleClicked;
             // Set last so the icon appears only once its menu is fully built.
             notifyIcon.Visible = true;
             return notifyIcon;
